Every person search result comes back with an image permission group, even when the row has no image data at all. Screens that list people therefore have to inspect the individual image fields to find out whether there is anything to show. Let code that creates the adaptor ask for such rows to carry no group, so a plain null check is enough. Rows with any image data, and everyone who does not ask, must see no difference.

CreateBusinessObject creates a RecordImagePermissionGroup and a RecordImage for every row, whatever the image columns hold. The comment above that code says so openly: callers always get a non-null group and must look at the image fields to tell whether a picture exists. The fact that a row has no image data is plain while the DTO is being read, but it is lost as soon as the empty objects are attached to the record.

I can't simply stop building the empty group. Existing code has been promised a non-null value and probably reads through it without a check, so a new null would break it at run time. The choice has to belong to whoever creates the adaptor. A constructor argument suits that, because CreateBusinessObject is an override and its signature is fixed by the base class. PersonFindRecordManager creates the adaptor with no arguments, so I keep a public parameterless constructor and have it pass false. It has to be written out, since declaring any other constructor removes the implicit one.

The next question is what counts as empty. Testing only ImageDocumentId would be shorter, but it would throw away a row that has a permission group id and no document yet, and that id may well matter to code deciding who can add a picture. I therefore treat a row as empty only when all six columns are null: ImageDateTime, ImageDocumentFileId, ImageDocumentId, ImageRecordId, ImageTableId and ImagePermissionGroupId. A zero or any other non-null value counts as data, so the option never drops something the row actually supplied.

Take a row where all six are null. Today it yields a non-null group holding a RecordImage with nothing in it. With the option off it still does; with the option on, RecordImagePermissionGroup is null. Now take a row where ImagePermissionGroupId is 7 and the other five are null. The group is built today, and it is built under either setting afterwards, because one non-null column is enough to reach the existing code.

For the empty case I assign null explicitly and return early, once the person, company and contact values have been copied. Setting the property outright means the result does not depend on whatever a new PersonFindRecord starts with, and the early return leaves the code that fills the group as it is. The flag is read-only, so one adaptor treats all its rows alike. Two comments need correcting as well: the summary at the top of the file, and the one promising a group on every call, which now holds only when the option is off.

Tests should pin down the all-null row under both constructors and with an explicit false. They should also set each of the six columns alone with the option on and expect a group every time, since a column forgotten in the check would lose data silently. One more should confirm that an ordinary column such as StatusColour is still copied when the group is left out.

@@ -1,13 +1,26 @@
 /*
  * Builds a PersonFindRecord business object from one person search row (the select DTO). It copies
  * the person, company and contact columns across unchanged and folds the flat image columns into a
- * nested RecordImagePermissionGroup. Only CreateBusinessObject is supplied, so this adaptor reads
+ * nested RecordImagePermissionGroup. On request, a row without any image data gets no group at all.
+ * Only CreateBusinessObject is supplied, so this adaptor reads
  * these records but never builds a DTO from them.
  */
 namespace Ixledor.Dramevio.Adaptors
 {
 	public class PersonFindRecordAdaptor : Ixledor.Common.Adaptors.BaseAdaptor<Ixledor.Dramevio.Interfaces.BusinessObjects.IPersonFindRecord, Ixledor.Dramevio.Interfaces.DataTransferObjects.IPersonFindRecordSelectDto>
 	{
+		private readonly bool omitEmptyImageGroup;
+
+		public PersonFindRecordAdaptor() : this(false)
+		{
+		}
+
+		// Pass true to get a null RecordImagePermissionGroup for rows whose image columns are all null.
+		public PersonFindRecordAdaptor(bool omitEmptyImageGroup)
+		{
+			this.omitEmptyImageGroup = omitEmptyImageGroup;
+		}
+
 		public override Ixledor.Dramevio.Interfaces.BusinessObjects.IPersonFindRecord CreateBusinessObject(Ixledor.Dramevio.Interfaces.DataTransferObjects.IPersonFindRecordSelectDto item)
 		{
 			Ixledor.Dramevio.BusinessObjects.PersonFindRecord personFindRecord = new Ixledor.Dramevio.BusinessObjects.PersonFindRecord();
@@ -26,9 +39,21 @@
 			personFindRecord.EmailAddress = item.EmailAddress;
 			personFindRecord.WebAddress = item.WebAddress;
 			personFindRecord.StatusColour = item.StatusColour;
-			// A new group and image are created on every call, even when every image column is
-			// null. Callers therefore always get a non-null RecordImagePermissionGroup and must
-			// check the image fields to tell whether a picture exists.
+			// A permission group id on its own still counts as image data.
+			bool hasImageData = item.ImageDateTime != null
+				|| item.ImageDocumentFileId != null
+				|| item.ImageDocumentId != null
+				|| item.ImageRecordId != null
+				|| item.ImageTableId != null
+				|| item.ImagePermissionGroupId != null;
+			if (this.omitEmptyImageGroup && !hasImageData)
+			{
+				personFindRecord.RecordImagePermissionGroup = null;
+				return personFindRecord;
+			}
+			// Unless omitEmptyImageGroup is set, a new group and image are created even when every
+			// image column is null. Callers then always get a non-null RecordImagePermissionGroup
+			// and must check the image fields to tell whether a picture exists.
 			Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup recordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup();
 			Ixledor.Dramevio.Lib.Common.RecordImage recordImage = new Ixledor.Dramevio.Lib.Common.RecordImage();
 			recordImage.ImageDateTime = item.ImageDateTime;
